The bill receipt tests only ever print a receipt for a customer placing their first order. The mocked services can already answer that the customer has ordered before, but no test gets a printed receipt under that answer. A regression that greets every customer with the first-order banner would therefore go unnoticed. Make it possible to print the sample bill for a returning customer, and check that the banner is absent while the customer, table, item and total lines still come out in order. The existing receipt checks must stay as strict as they are today.

Fabrica already takes a primeiroPedido argument, which defaults to true. The helper that turns a summary into text lines, Imprimir, calls Fabrica(resumo) with nothing else, so that default always applies. Whatever a test passes to Imprimir today, the first-order question is answered with yes. The negative answer is available in the factory but out of reach for any test that reads printed lines through this helper.

That matters because the banner is conditional output. A check that it appears when the answer is true says nothing about whether the answer is consulted at all. If CupomContaV2 printed the banner unconditionally, a table receipt built with the default would look exactly the same. Only a receipt built with the opposite answer separates the two cases, and it needs the same text rendering as the others.

The smallest way in is one more optional parameter on Imprimir, passed on to Fabrica by name. I put it last and default it to true, so Imprimir(PedidoMesa()) and calls that set somenteTexto or ignorarImagens keep their meaning. Passing it by name matters: the second parameter of Fabrica is calculoPendente, also a bool, so a positional argument would compile and set the wrong answer. The alternative is to build the factory, settings and CupomContaV2 by hand inside the new test, but that repeats the 48-column setup and lets the two copies drift apart.

Absence alone is a weak check, since an empty receipt would satisfy it. The new test should also show that the receipt around the banner's place is intact. The table test has a loop for this: it searches for each expected line from just past the previous match and fails if the line is missing. I move that loop into a helper, ConfereEmOrdem, and call it from both tests. The comparison, the starting position and the failure message stay the same, so the table test loses no strictness.

As an example, take printed lines A and B with B expected before A. The search finds B at index 1, then looks for A from index 2 and gets -1, which is not greater than 1, so the assertion fails. With A expected before B the matches are 0 and 1 and it passes. Both results hold for the loop as it stands and for the helper. Other lines may still sit between matches, which suits a test that names only part of the receipt.

For the receipt itself, Imprimir(PedidoMesa()) gives Fabrica the value true both now and afterwards. Imprimir(PedidoMesa(), primeiroPedido: false) does not compile today; afterwards it gives Fabrica false. In that second case I expect no line containing the PrimeiroPedido text, while the address, the 48-dash rule, the line Ana and the centred Mesa 4 follow one another in order. Centro puts 21 spaces before Mesa 4, from (48 - 6) / 2. Two item lines, at 40,00 and 15,00, and the amount to pay of 64,90 come after that.

I check the absence with Contains on each line instead of comparing against the centred banner. An exact comparison would pass if the banner came out with different padding or with extra words beside it, which is still the wrong receipt for this customer. I do not compare the whole receipt with the first-order one, because spacing or rules around the banner probably belong to it, and such a test would fix a layout detail nobody has decided on.

The one assumption to confirm is that the customer name prints independently of the first-order answer. That is probably so, since the name describes the order and not the greeting, and running the new test settles it. Beyond the tests, only the comment on Fabrica needs attention: it explains the default, and it should now also say what false stands for.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Validation of this exact summary succeeds. primeiroPedido defaults to true, matching the
-        /// first-order banner the table test expects.
+        /// first-order banner the table test expects; false stands for a customer who has already
+        /// ordered before.
         /// </summary>
         private static Mock<IServiceFactory> Fabrica(ResumoContaInfo resumo, bool calculoPendente = false, bool primeiroPedido = true)
         {
@@ -120,12 +121,12 @@
             return fabrica;
         }
 
-        private static string[] Imprimir(ResumoContaInfo resumo, bool somenteTexto = true, bool ignorarImagens = true)
+        private static string[] Imprimir(ResumoContaInfo resumo, bool somenteTexto = true, bool ignorarImagens = true, bool primeiroPedido = true)
         {
             // The width of 48 columns matches the width Linha and Centro assume, and SomenteTexto
             // selects the text-only notice in place of the QR image.
             var settings = new CupomSettings { ImpressaoLocal = new ImpressaoLocalConfig { ColunasImpressao = 48, SomenteTexto = somenteTexto } };
-            var cupom = new CupomContaV2(Fabrica(resumo).Object, settings);
+            var cupom = new CupomContaV2(Fabrica(resumo, primeiroPedido: primeiroPedido).Object, settings);
             cupom.MontarCupom(Pedido, new ResumoContaParam { IncluirCabecalho = true });
 
             // With ignorarImagens false the QR image appears as a [QR CODE: ...] text line.
@@ -149,6 +150,22 @@
         /// Pads only the left, rounding down: a 16-character name gets (48 - 16) / 2 = 16 spaces.
         /// </summary>
         private static string Centro(string texto) => texto.PadLeft(texto.Length + (48 - texto.Length) / 2);
+
+        /// <summary>
+        /// Each expected line appears, exactly, after the one before it. Other lines may sit between them.
+        /// </summary>
+        private static void ConfereEmOrdem(string[] linhas, params string[] esperadas)
+        {
+            var posicao = -1;
+            foreach (var esperada in esperadas)
+            {
+                // Searching from just past the previous match keeps the order strict. FindIndex
+                // gives -1 when a line is absent, which fails the check.
+                var achada = Array.FindIndex(linhas, posicao + 1, l => l == esperada);
+                Assert.True(achada > posicao, $"Linha não encontrada depois da {posicao}: [{esperada}]\n{string.Join("\n", linhas)}");
+                posicao = achada;
+            }
+        }
 
         [Fact]
         public void Conta_de_mesa_sai_em_texto_na_ordem_do_cupom()
@@ -182,21 +199,31 @@
                 Centro(string.Format(CupomContaRes.ConsumerVersao, "5.3")),
             };
 
-            // Each expected line appears, exactly, after the one before it.
-            var posicao = -1;
-            foreach (var esperada in esperadas)
-            {
-                // Searching from just past the previous match keeps the order strict. FindIndex
-                // gives -1 when a line is absent, which fails the check.
-                var achada = Array.FindIndex(linhas, posicao + 1, l => l == esperada);
-                Assert.True(achada > posicao, $"Linha não encontrada depois da {posicao}: [{esperada}]\n{string.Join("\n", linhas)}");
-                posicao = achada;
-            }
+            ConfereEmOrdem(linhas, esperadas);
 
             Assert.Contains(linhas, l => l.Trim() == "Obrigado pela preferência!");
             Assert.Contains(linhas, l => l.Trim() == $"({CupomContaRes.PedidoNro}: 15)");
             // No printed line may exceed the 48 columns set in Imprimir.
             Assert.All(linhas, l => Assert.True(l.Length <= 48, l));
+        }
+
+        [Fact]
+        public void Conta_de_cliente_que_ja_pediu_sai_sem_o_aviso_de_primeiro_pedido()
+        {
+            var linhas = Imprimir(PedidoMesa(), primeiroPedido: false);
+
+            // The banner text must be gone from every line, whatever its padding.
+            Assert.DoesNotContain(linhas, l => l.Contains(FormatadorCupomMeldaNiaRes.PrimeiroPedido));
+
+            // The lines on both sides of the banner's place, and the amounts, still come in order.
+            ConfereEmOrdem(linhas,
+                Centro("Rua das Flores, 120"),
+                new string('-', 48),
+                "Ana",
+                Centro("Mesa 4"),
+                Linha("2 X-Burger (sem cebola)", "40,00"),
+                Linha("1 Suco de laranja", "15,00"),
+                Linha("= " + CupomContaRes.VrTotalPagar + ":", "64,90", true));
         }
 
         [Fact]
